Scrolling the editing timeline with a precision touchpad or a free-spinning wheel races ahead. Each tiny wheel message moves the view by a full track height, and with Ctrl held each one triggers a full scale step. Small movements should add up to one step per wheel notch, so the timeline stays controllable on these devices. Ordinary notched wheels and Shift scrolling should behave as they do today.

OnMouseWheel reduces eventArgs.Delta to its sign and acts on it at once. That suits a mouse whose every message carries a whole notch of 120, but Windows also lets high-resolution wheels and touchpads send much smaller deltas. Each of those has a sign too, so a delta of 30 moves the view by one EffectTrackHeight, exactly like a delta of 120. The Ctrl route has the same flaw, because it passes the same direction to ScaleWheelRequested, whose handler probably applies one scale step per call.

Take four messages of 30, which together make one notch. Today they lower the vertical offset by four track heights, or raise four scale requests. With the deltas accumulated, the running total goes 30, 60, 90, 120. The first three messages do nothing and the fourth yields a single step, leaving 0. Three messages of -50 reach -150, so the third one raises the offset by one track height and -30 is carried forward. A plain 120 still gives one step immediately.

I could scale the vertical movement by delta / 120 instead, which would be smoother. That does nothing for ScaleWheelRequested, though, since its payload is an integer direction, and the two routes would then need different rules. Accumulating to a notch fixes both and leaves the event's meaning alone. The Shift route already forwards the raw delta, so its handler gets the full detail and I leave it alone. It has to be decided before any accumulation, with Ctrl still winning over Shift whenever a scale handler is attached. A delta of 240 gives one step today, and the existing comment describes that as the rule, so I keep one step per message at most and carry only what is left after whole notches.

The carried amount needs some care. If the user reverses direction, a leftover of 90 would swallow most of the first movement the other way, so a change of sign drops it. A leftover from scrolling should not count towards a scale step either, so I remember which action it belongs to and drop it when that changes. Dropping on reversal also means a full notch the other way always acts at once. A leftover may survive a pause or a Shift scroll, but it is always less than one notch, so it can only bring the next step in the same direction slightly forward. SystemInformation.MouseWheelScrollDelta supplies the notch size, which avoids a bare 120.

Tests should pin down that four deltas of 30 give one vertical step and, with Ctrl, one scale request; that 120 and 240 each give exactly one step; that 90 followed by -120 steps once in the new direction; and that 90 of scrolling followed by 30 with Ctrl raises no scale request. Shift scrolling should still receive every raw delta, including the small ones.

@@ -17,6 +17,11 @@
 
 internal sealed partial class RecordingEditorTimelineControl : Control, IThemedControl
 {
+    // Wheel movement that has not yet added up to a whole notch, and whether it was meant for
+    // scaling rather than vertical scrolling.
+    private int _wheelDeltaRemainder;
+    private bool _wheelRemainderScales;
+
     /// <summary>
     /// The order of the checks is the priority order: the first Try method that returns true owns
     /// the press, and no later check runs.
@@ -636,21 +641,48 @@
             return;
         }
 
-        // Only the sign is used for vertical scrolling. Example: a delta of 240 moves by one
-        // EffectTrackHeight, not two, and a positive delta lowers the offset.
-        int direction = Math.Sign(eventArgs.Delta);
-        if ((ModifierKeys & Keys.Control) != 0 && ScaleWheelRequested != null)
-        {
-            ScaleWheelRequested.Invoke(this, (direction, eventArgs.X));
-            return;
-        }
-        if ((ModifierKeys & Keys.Shift) != 0 && HorizontalWheelScrollRequested != null)
+        bool scales = (ModifierKeys & Keys.Control) != 0 && ScaleWheelRequested != null;
+        // Horizontal scrolling takes the raw delta, so it needs no accumulation.
+        if (!scales && (ModifierKeys & Keys.Shift) != 0 && HorizontalWheelScrollRequested != null)
         {
             HorizontalWheelScrollRequested.Invoke(this, eventArgs.Delta);
             return;
         }
 
+        int direction = TakeWheelStep(eventArgs.Delta, scales);
+        if (direction == 0)
+        {
+            return;
+        }
+        if (scales)
+        {
+            ScaleWheelRequested?.Invoke(this, (direction, eventArgs.X));
+            return;
+        }
+
+        // A positive delta lowers the offset.
         SetVerticalScrollOffset(_verticalScrollOffset - (direction * EffectTrackHeight), true);
+    }
+
+    /// <summary>
+    /// Adds up small deltas and returns the direction once they fill a notch, otherwise 0. One
+    /// message gives at most one step. Example: a delta of 240 gives one step, not two.
+    /// </summary>
+    private int TakeWheelStep(int delta, bool scales)
+    {
+        // A leftover from the other direction or the other action must not count towards this step.
+        if (scales != _wheelRemainderScales || Math.Sign(delta) != Math.Sign(_wheelDeltaRemainder))
+        {
+            _wheelDeltaRemainder = 0;
+        }
+        _wheelRemainderScales = scales;
+        _wheelDeltaRemainder += delta;
+        if (Math.Abs(_wheelDeltaRemainder) < SystemInformation.MouseWheelScrollDelta)
+        {
+            return 0;
+        }
+        _wheelDeltaRemainder %= SystemInformation.MouseWheelScrollDelta;
+        return Math.Sign(delta);
     }
 
     protected override void OnResize(EventArgs eventArgs)
